The gallery control walks its thumbnails in three separate ways. GetCheckedItems and UncheckAll each cast the panel's children in their own loop. Dispose uses an index-0 while loop that only works because disposing a child removes it from the panel. LoadControl calls the control's own Dispose just to empty the panel, and needs a comment to explain why the control survives. Please give the class one consistent way to reach its thumbnails and a clearly named way to empty the panel. Every public member should behave exactly as it does today.

The control keeps its thumbnails as the children of a private FlowLayoutPanel. Three members walk them, and each does it its own way. GetCheckedItems and UncheckAll use a foreach over pnlThumbnails.Controls with ThumbnailViewerControl as the loop type, so the cast happens silently in the loop. Dispose cannot use that form, because disposing a child changes the collection it walks. Instead it loops while Controls.Count is above zero, casts Controls[0] by hand, clears its image and disposes it. The comments around that loop exist only to explain why it is written that way.

The second awkward spot is LoadControl. It starts with this.Dispose(), which reads as though the control were tearing itself down just before it fills itself again. It only works because Dispose here is declared with new and just empties the panel. A three-line comment is there to say so. The real intent is "empty the panel". That should be a named operation, and Dispose should be one caller of it rather than the operation itself.

I plan a private GetThumbnails that copies the panel's children into a List<ThumbnailViewerControl>, in panel order. It keeps the same cast-by-foreach that the two existing loops use. That way, if a foreign child ever got into the panel, the result would still be an InvalidCastException, the same failure as today. I do not want to switch to skipping non-thumbnails. That would be a behaviour change. The panel is private and only LoadImage adds to it, so every child is a thumbnail anyway. I keep the cast so the refactor stays faithful rather than quietly widening what the class tolerates.

Returning a copy is the point of the helper. Because it is a snapshot, a caller can dispose each thumbnail while walking it. Each disposal removes the child from pnlThumbnails.Controls, but the list being enumerated is not touched. So the index-0 while loop can become the same foreach shape the other two members use. All three walks then read the same way and share one cast.

Next, a private ClearThumbnails holds the clearing loop: for each thumbnail from the snapshot, call ClearImage, then Dispose. ClearImage still comes first, because the existing comment notes that PictureBox does not dispose its Image, and I keep that note beside the loop. The public new Dispose becomes a one-line call to ClearThumbnails, and its summary stays true: the thumbnails and their images are released, and the control can be loaded again. LoadControl calls ClearThumbnails directly, and its comment shrinks to saying that emptying first makes a second load replace rather than append.

I considered keeping Dispose as the real body and only replacing the while loop. That would leave LoadControl reading as self-disposal, which is the confusing part. I also considered making GetThumbnails a lazy iterator with yield return. That would be lighter, but a lazy walk over the live collection would break the moment ClearThumbnails disposed a child mid-enumeration. The materialised list avoids that trap for every future caller, and the cost is one small list per call.

Here is a concrete case. Say the panel holds thumbnails for a.jpg, b.jpg and c.jpg in load order, and only b is checked. Today GetCheckedItems casts each child in turn and returns a one-element list holding b's stored path. Under the new lines it walks the snapshot [a, b, c] and returns the same one-element list with b's path, in the same panel order. UncheckAll sets Checked to false on a, b and c in both versions.

For the same three thumbnails, today's Dispose sees Count 3 and disposes a. It then sees Count 2 with b at index 0, disposes it, and then does the same for c. The new ClearThumbnails takes the snapshot [a, b, c] and clears and disposes a, b and c in that order. The order of ClearImage and Dispose calls is identical, and afterwards the panel's Controls is empty in both cases. Calling it on an empty panel does nothing either way: the while condition is false at once, and the snapshot is an empty list.

There is one difference in robustness, not in results. The old loop depends on Dispose removing the child; if it ever did not, Count would never fall and the loop would never end. The snapshot loop runs once per thumbnail regardless. With standard Control disposal the child is removed, so the visible outcome is the same. The class's own comment already relies on that removal.

The file's header comment describes LoadControl as emptying the panel "through the class's own Dispose". It also says GetCheckedItems and UncheckAll cast every child. Both statements become inaccurate in their current wording, so I rewrite the header. It should say that LoadControl empties the panel first, and that GetCheckedItems, UncheckAll and Dispose all go through one private snapshot that casts every child. That keeps the warning that the panel must hold only thumbnails. The comment inside the old Dispose about index 0 and foreach goes away with the loop it explained. The GetCheckedItems comment about panel order and full paths stays, because both are still true.

Nothing public changes shape. LoadControl, LoadImage, GetCheckedItems, UncheckAll, Dispose, ViewType and the ImageClicked event keep their names and signatures. The form that hosts the control calls Dispose, UncheckAll, GetCheckedItems, LoadImage and LoadControl, and it gets the same results. LoadImage is untouched, including the parent-folder caption and the click forwarding.

A test should load three images from Books\Alpha\pages, Books\Beta\pages and Books\Gamma\pages, check the second, and confirm GetCheckedItems returns exactly that full path. It should then call UncheckAll and confirm an empty list. Next it should call LoadControl with two paths and confirm the panel holds two thumbnails, not five. Finally it should call Dispose, confirm the panel is empty and every earlier thumbnail reports IsDisposed, and confirm a further LoadImage still works.

@@ -1,9 +1,9 @@
 /*
  * Fills a panel with ThumbnailViewerControls, one per image path, and lets callers read or clear
- * their check boxes. LoadControl first empties the panel through the class's own Dispose, then
- * adds each image through LoadImage. Each thumbnail's click is passed on as ImageClicked, together
- * with its path and folder. GetCheckedItems and UncheckAll cast every child of the panel, so the
- * panel must hold only thumbnails.
+ * their check boxes. LoadControl first empties the panel, then adds each image through LoadImage.
+ * Each thumbnail's click is passed on as ImageClicked, together with its path and folder.
+ * GetCheckedItems, UncheckAll and Dispose all walk the thumbnails through one private snapshot of
+ * the panel, which casts every child, so the panel must hold only thumbnails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,9 @@
 
         public void LoadControl(List<string> imageFilesWPath)
         {
-            // This is the class's own Dispose, declared with new; it empties the panel but keeps
-            // the control alive, so a second load replaces the thumbnails instead of adding to
-            // them.
-            this.Dispose();
+            // Emptying the panel first makes a second load replace the thumbnails instead of
+            // adding to them; the control itself stays alive.
+            this.ClearThumbnails();
 
             foreach (string imageFileNameWPath in imageFilesWPath)
             {
@@ -74,11 +73,29 @@
             this.pnlThumbnails.Controls.Add(thumbnail);
         }
 
+        /// <summary>
+        /// Returns the thumbnails now in the panel, in panel order, which is load order. The list
+        /// is a copy, so callers may dispose or remove thumbnails while walking it.
+        /// </summary>
+        private List<ThumbnailViewerControl> GetThumbnails()
+        {
+            List<ThumbnailViewerControl> thumbnails = new List<ThumbnailViewerControl>(this.pnlThumbnails.Controls.Count);
+
+            // The panel is private and only LoadImage adds to it, so every child is a thumbnail;
+            // the cast here is the one place that relies on that.
+            foreach (ThumbnailViewerControl thumbnail in this.pnlThumbnails.Controls)
+            {
+                thumbnails.Add(thumbnail);
+            }
+
+            return thumbnails;
+        }
+
         public List<string> GetCheckedItems()
         {
             List<string> checkedItems = new List<string>();
 
-            foreach (ThumbnailViewerControl thumbnail in this.pnlThumbnails.Controls)
+            foreach (ThumbnailViewerControl thumbnail in this.GetThumbnails())
             {
                 if (thumbnail.Checked)
                 {
@@ -92,7 +109,7 @@
 
         public void UncheckAll()
         {
-            foreach (ThumbnailViewerControl thumbnail in this.pnlThumbnails.Controls)
+            foreach (ThumbnailViewerControl thumbnail in this.GetThumbnails())
             {
                 thumbnail.Checked = false;
             }
@@ -104,13 +121,18 @@
         /// </summary>
         public new void Dispose()
         {
-            // Disposing a child removes it from its parent's Controls, so the count falls on each
-            // pass and index 0 is always the next thumbnail; a foreach here would alter the
-            // collection it walks.
-            while (this.pnlThumbnails.Controls.Count > 0)
+            this.ClearThumbnails();
+        }
+
+        /// <summary>
+        /// Empties the panel, releasing each thumbnail and its image, in load order.
+        /// </summary>
+        private void ClearThumbnails()
+        {
+            // Disposing a child removes it from its parent's Controls, so the loop walks a
+            // snapshot rather than the panel's own collection.
+            foreach (ThumbnailViewerControl thumbnail in this.GetThumbnails())
             {
-                ThumbnailViewerControl thumbnail = (ThumbnailViewerControl)this.pnlThumbnails.Controls[0];
-
                 // PictureBox does not dispose its Image, so ClearImage releases the thumbnail
                 // bitmap before the card itself goes.
                 thumbnail.ClearImage();
